The zone update runs every frame, and its per-frame loops allocate fresh collections each time, even when there is nothing to do. A new list of actor IDs, a new list and set for the item updates, and a copy of the special-zone list are built on every frame. Special-zone movement also takes the same square root up to three times per zone. In a populated zone this means steady garbage and GC pauses during ordinary play. The frame update should stop allocating on these paths while doing exactly what it does today.

Today Update snapshots the zone's actors with new List<string>(z.actors.Keys) before walking them. The snapshot itself is needed, because updating an actor can add, remove or move actors and the dictionary cannot be changed while it is being enumerated. What is wasted is the list: a fresh one sized to the whole actor count is built every frame and dropped straight away. updateItemList does the same with a new List<Item> copy of updateItems and a new HashSet<Item>, and it builds both even when updateItems is empty, which is the usual case. updateSpecialZones copies specialZones into a new list before its foreach.

I plan to keep the snapshots but hold them in readonly fields of the class and refill them each frame. The actor loop clears the field list and calls AddRange on z.actors.Keys. Its body stays as it is, so the ContainsKey and actorsToRemove checks still skip actors that vanished during the frame. updateItemList returns at once when updateItems.Count is 0. Otherwise it refills its list and set and clears both again at the end, so the buffers do not keep items from an old zone alive between frames. Reusing a field buffer is only safe if these methods are not re-entered while their loop runs. Update and updateItemList are driven from the frame loop, and an actor or item update probably never calls back into them, but a test that drives several frames with items sliding onto one another would confirm that.

For the special zones no copy is needed at all. The loop body only assigns position, targetPosition, targetPositionYoyo and scale on the zone it is visiting. It never adds to or removes from specialZones, so enumerating the list directly is safe. These are probably plain fields rather than setters with side effects, and that still has to be checked. I considered keeping a reusable buffer there too, to match the other loops. Removing the copy is simpler, and a List enumerated by foreach uses a struct enumerator, so that loop allocates nothing.

The movement maths computes toTarget.Length() once for the easing step and again for the arrival test, and Vector2.Normalize computes it a third time. I take the length once into a local and scale toTarget by step / distance instead of normalising. Division by zero cannot happen. If distance is 0, which is possible when the two positions differ only by amounts that underflow, then step is at least 0 because speed is positive. The step >= distance branch snaps the zone to its target, the same branch the old code took.

Take a zone at (0,0) with target (3,4), speed 2 and elapsedTime 0.5. Both versions get step 1 and distance 5 and move the zone to (0.6, 0.8). The old lines need two square roots for this and the new lines need one. With easingMovement on, step becomes 5 times min(1, 1), which is 5. That equals the distance, so both versions snap to (3,4), and the yoyo swap after the movement block behaves as before. Any difference between normalising and dividing is at most a rounding error in the last bit.

For a frame with forty actors, no active items and two special zones, the old code builds a 40-entry string list, an empty item list, an empty hash set and a 2-entry zone list. The new code allocates none of these. The remaining allocation is the RemoveAll closure when an item leaves the list. I keep that removal immediate so its order stays as it is: an item that drops out and is queued again later in the same frame must still survive, and a single deferred removal at the end would break that.

Nothing a caller sees changes. Actors are updated in the same key order, duplicate item entries are still dropped after one update, and items that report false are still removed at once. The removal of party actors, the weather code and loadNewZone stay as they are. Update_LoadingMode also calls updateSpecialZones and gains the same saving.

A test should run a special zone across several frames with and without easing and with a yoyo target, and check the positions against the old results within float tolerance. It should also run updateItemList with one item listed twice and one item that returns false, and check that updateItems ends up as before.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed partial class ZoneManager
     {
+        // Snapshots reused every frame, so the per-frame loops below do not allocate.
+        readonly List<string> actorIDsThisFrame = new List<string>();
+        readonly List<Item> itemsThisFrame = new List<Item>();
+        readonly HashSet<Item> itemsUpdatedThisFrame = new HashSet<Item>();
+
         #region frame update
         /// <summary>
         /// Updates the zone around the given actor, or around the camera when it is not here.
@@ -67,7 +72,9 @@
             updateNonCombatTurns(elapsedTime, player);
 
             actorAIsUpdatedThisFrame = 0;
-            foreach (string actorID in new List<string>(z.actors.Keys))
+            actorIDsThisFrame.Clear();
+            actorIDsThisFrame.AddRange(z.actors.Keys);
+            foreach (string actorID in actorIDsThisFrame)
             {
                 if (!z.actors.ContainsKey(actorID) || actorsToRemove.Contains(actorID)) continue;
                 updateActor(elapsedTime, actorID);
@@ -213,10 +220,13 @@
         /// </summary>
         void updateItemList(float elapsedTime)
         {
-            HashSet<Item> updated = new HashSet<Item>();
-            foreach (Item item in new List<Item>(updateItems))
-            {
-                if (!updated.Add(item))
+            if (updateItems.Count == 0) return;
+            itemsThisFrame.Clear();
+            itemsThisFrame.AddRange(updateItems);
+            itemsUpdatedThisFrame.Clear();
+            foreach (Item item in itemsThisFrame)
+            {
+                if (!itemsUpdatedThisFrame.Add(item))
                 {
                     updateItems.Remove(item);
                     continue;
@@ -224,6 +234,9 @@
                 if (!item.Update(elapsedTime))
                     updateItems.RemoveAll(i => i == item);
             }
+            // Not kept between frames, so items of a zone left behind are not held on to.
+            itemsThisFrame.Clear();
+            itemsUpdatedThisFrame.Clear();
         }
 
         /// <summary>
@@ -233,18 +246,20 @@
         /// </summary>
         void updateSpecialZones(float elapsedTime)
         {
-            foreach (SpecialZone sz in new List<SpecialZone>(specialZones))
+            // Nothing here adds or removes special zones, so the list is walked without a copy.
+            foreach (SpecialZone sz in specialZones)
             {
                 if (sz.position != sz.targetPosition && sz.speed > 0)
                 {
                     Vector2 toTarget = sz.targetPosition - sz.position;
+                    float distance = toTarget.Length();
                     float step = sz.speed * elapsedTime;
                     if (sz.easingMovement)
-                        step = toTarget.Length() * Math.Min(1f, step);
-                    if (step >= toTarget.Length())
+                        step = distance * Math.Min(1f, step);
+                    if (step >= distance)
                         sz.position = sz.targetPosition;
                     else
-                        sz.position += Vector2.Normalize(toTarget) * step;
+                        sz.position += toTarget * (step / distance);
                 }
                 if (sz.position == sz.targetPosition && sz.targetPositionYoyo != -Vector2.One)
                 {
